The recent documents dialog always shows the whole history, newest first, with no way to narrow it. Once the list grows long, finding an older file means scrolling and reading every path. Users want to type part of a name or folder and see only the matching entries, with a match picked and ready to open as they type. The keyboard flow must stay fast: on opening, typing should go straight into the filter, and a fresh opening should not remember the last search. Remove, Clear, Open and Cancel must keep working as they do now.

Today `FillList` clears the list view and adds one row for every entry in `Main.RecentOptions.RecentDocuments`, ordered by `UpdateDate` descending. It then selects the first row. `Display` calls `FillList`, shows the form modally, and returns the text of the selected row when the result is OK. Nothing in the form narrows the rows. The only ways to reach an older file are scrolling with the mouse or the built-in type-ahead of the list view, and that type-ahead only matches the start of the text. Every row starts with a drive or a root folder, so it is nearly useless here.

The wanted feature is a filter box above the list. The rows should be the recent documents whose file name contains what the user typed, still newest first. The list view stays the single source of what gets returned. `Display` keeps returning `listFiles.SelectedItems[0].Text`, so its contract does not change: a file name, or null on cancel or when nothing is selected.

I match on words rather than on the raw string. The filter text is split on whitespace with empty parts dropped, and each word has to appear in the file name, compared ordinally and ignoring case. Typing "work rep" then finds a report inside a work folder without the user typing the separators in between. An empty filter yields zero words, so every document matches and the list is exactly what it is today. I considered a plain `Contains` on the whole text, which is simpler, but a user who remembers a folder and part of the name would need the exact text between them. Wildcards or regular expressions would be overkill for a picker and would surprise people who type a dot or a bracket. `Contains` with a `StringComparison` is in the base library, and the file already relies on a modern runtime, since it uses collection expressions.

Selection needs more care than it does now. Today `FillList` always selects row 0, which is right when the dialog opens and after Remove or Clear. While typing, though, jumping back to the newest match on every keystroke would lose a row the user has already moved to. So `FillList` gains an optional preferred file name. It remembers nothing itself; the caller passes what should stay selected. After refilling, a small helper looks for a row whose text equals that name ordinally. It selects that row if found, and otherwise the first row, which is the old behaviour. It also calls `EnsureVisible` so the selection is not scrolled out of view. When the filter matches nothing, the helper selects nothing. Open then returns null through the existing `SelectedItems.Count == 0` check, with no new code path.

The parameter defaults to null, so the existing calls `FillList()` in `buttonRemove_Click` and `buttonClear_Click` keep their current meaning: refill and select the newest visible row. They now respect the filter as well, which is what a user looking at a filtered view expects after removing an entry. Clear still calls `Main.ClearList`, so it empties the whole history and not only the visible rows. I leave that as it is, because the request is about narrowing the view, not about changing what the buttons do.

The form is held in a static readonly field in `Main`, so one instance is reused for every display. Whatever is typed into the filter box would otherwise survive into the next opening and hide documents for no visible reason. `Display` therefore resets the filter text to empty before filling. Setting `Text` fires `TextChanged` only when the value actually changes. If it was non-empty, the list is refilled once by the handler and once more by the explicit `FillList()`. That costs a few rows, and the explicit call guarantees the newest document is selected, as it is today. I then set `ActiveControl` to the filter box so the user can type at once, rather than have focus land on the list as the first tab stop does today.

The filter box's `TextChanged` handler passes the currently selected file name as the preferred one. For keyboard flow, pressing Down in the filter box moves focus into the list. It selects the first row if none is selected, makes the selected row the focused item, and suppresses the key so the text box does not beep. Enter and Escape need no special code. The box is single-line, so Enter goes to the form's `AcceptButton`, which is `buttonOK`, and Escape goes to `CancelButton`. Typing a filter and pressing Enter therefore opens the current match.

Refilling on every keystroke calls `Items.Clear` and `Items.Add` repeatedly. I wrap the loop in `BeginUpdate` and `EndUpdate` so the list view does not repaint for each row and flicker while the user types. The previous selection is read before `Items.Clear`, because clearing the items also clears `SelectedItems`.

For the layout, a label reading "&Filter:" sits at (12, 16) with auto size. The mnemonic lets Alt+F reach the box because the label comes just before it in tab order. The text box sits at (60, 12), 585 wide, anchored top, left and right. Its right edge is therefore at 645, the same as the list's right edge of 12 + 633. The list moves down to y = 41 and shrinks from 368 to 339 high. Its bottom stays at 380, and the buttons at y = 386 do not move. The client size is untouched.

Tab order has to follow the visual order: label 0, filter box 1, list 2, then Remove, Clear, Open and Cancel at 3, 4, 5 and 6. Their relative order is the same as now, only shifted by two. Both new controls are added to `Controls`. Because the label auto-sizes, I follow `ResumeLayout (false)` with `PerformLayout ()`, which is the usual pattern when a form has auto-sized children.

As an example, take three recent documents: "C:\Work\Report.docx" used 2024-05-02, "C:\Work\budget.xlsx" used 2024-05-01, and "D:\Notes\report-draft.txt" used 2024-04-20. With the present code, the dialog always lists all three in that order with Report.docx selected. With the new code and an empty filter, the result is identical. Typing "report" leaves Report.docx and report-draft.txt, because the match ignores case, with Report.docx still selected. If the user had moved to report-draft.txt before typing another letter, it stays selected as long as it still matches.

With "work rep" as the filter, only Report.docx matches. budget.xlsx fails "rep", and report-draft.txt fails "work". With "xyz", the list is empty, nothing is selected, and Open returns null exactly as Cancel does.

Several edge cases follow from the same rules. Leading, trailing or doubled spaces produce no empty words, because of `RemoveEmptyEntries`, so they never filter anything out. Removing the selected row while a filter is active refills with the filter applied and selects the first remaining match. If the history is empty, the helper returns early and nothing is selected, as today. `MultiSelect` stays false, so there is never more than one selected row to remember.

A test should pin down several behaviours. An empty or whitespace-only filter shows every document in descending date order, with the first selected. Every word must be present, ignoring case, and word order does not matter. A selected row survives a filter change when it still matches and falls back to the first match when it does not. Reopening the dialog clears the filter and selects the newest document again. A filter with no matches makes `Display` return null even when Open is pressed.

@@ -15,6 +15,8 @@
     private System.Windows.Forms.Button buttonClear = null!;
     private System.Windows.Forms.Button buttonOK = null!;
     private System.Windows.Forms.Button buttonCancel = null!;
+    private System.Windows.Forms.Label labelFilter = null!;
+    private System.Windows.Forms.TextBox textFilter = null!;
 
     public RecentFiles()
     {
@@ -26,7 +28,9 @@
     /// </summary>
     public string? Display()
     {
+        textFilter.Text = string.Empty;
         FillList();
+        ActiveControl = textFilter;
 
         if (ShowDialog() != System.Windows.Forms.DialogResult.OK || listFiles.SelectedItems.Count == 0)
             return null;
@@ -34,16 +38,48 @@
         return listFiles.SelectedItems[0].Text;
     }
 
-    private void FillList()
-    {
+    /// <summary>
+    /// Refills the list with the documents matching the filter, newest first.
+    /// Selects the preferred file when it is still listed, otherwise the first row.
+    /// </summary>
+    private void FillList (string? preferred = null)
+    {
+        var words = textFilter.Text.Split ((char[]?) null, StringSplitOptions.RemoveEmptyEntries);
+
+        listFiles.BeginUpdate();
         listFiles.Items.Clear();
         foreach (var doc in Main.RecentOptions.RecentDocuments.OrderByDescending (doc => doc.UpdateDate))
         {
+            if (!MatchesFilter (doc.FileName, words))
+                continue;
+
             listFiles.Items.Add (new System.Windows.Forms.ListViewItem ([doc.FileName, doc.UpdateDate.ToString ("yyyy-MM-dd HH:mm:ss")]));
         }
-
-        if (listFiles.Items.Count > 0)
-            listFiles.Items[0].Selected = true;
+        listFiles.EndUpdate();
+
+        SelectItem (preferred);
+    }
+
+    private static bool MatchesFilter (string fileName, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (!fileName.Contains (word, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
+
+    private void SelectItem (string? fileName)
+    {
+        if (listFiles.Items.Count == 0)
+            return;
+
+        var item = listFiles.Items.Cast<System.Windows.Forms.ListViewItem>()
+            .FirstOrDefault (i => string.Equals (i.Text, fileName, StringComparison.Ordinal)) ?? listFiles.Items[0];
+        item.Selected = true;
+        item.EnsureVisible();
     }
 
     private void buttonRemove_Click (object? sender, EventArgs e)
@@ -62,6 +98,25 @@
     private void listFiles_ItemActivate (object? sender, EventArgs e)
     {
         DialogResult = System.Windows.Forms.DialogResult.OK;
+    }
+
+    private void textFilter_TextChanged (object? sender, EventArgs e)
+    {
+        FillList (listFiles.SelectedItems.Count > 0 ? listFiles.SelectedItems[0].Text : null);
+    }
+
+    private void textFilter_KeyDown (object? sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode != System.Windows.Forms.Keys.Down || listFiles.Items.Count == 0)
+            return;
+
+        if (listFiles.SelectedItems.Count == 0)
+            listFiles.Items[0].Selected = true;
+
+        listFiles.Focus();
+        listFiles.FocusedItem = listFiles.SelectedItems[0];
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     private void InitializeComponent()
@@ -73,7 +128,30 @@
         buttonClear = new System.Windows.Forms.Button();
         buttonOK = new System.Windows.Forms.Button();
         buttonCancel = new System.Windows.Forms.Button();
+        labelFilter = new System.Windows.Forms.Label();
+        textFilter = new System.Windows.Forms.TextBox();
         SuspendLayout();
+
+        //
+        // labelFilter
+        //
+        labelFilter.AutoSize = true;
+        labelFilter.Location = new System.Drawing.Point (12, 16);
+        labelFilter.Name = "labelFilter";
+        labelFilter.TabIndex = 0;
+        labelFilter.Text = "&Filter:";
+
+        //
+        // textFilter
+        //
+        textFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+            | System.Windows.Forms.AnchorStyles.Right;
+        textFilter.Location = new System.Drawing.Point (60, 12);
+        textFilter.Name = "textFilter";
+        textFilter.Size = new System.Drawing.Size (585, 23);
+        textFilter.TabIndex = 1;
+        textFilter.TextChanged += textFilter_TextChanged;
+        textFilter.KeyDown += textFilter_KeyDown;
 
         //
         // listFiles
@@ -83,11 +161,11 @@
         listFiles.Columns.AddRange ([columnFile, columnDate]);
         listFiles.FullRowSelect = true;
         listFiles.HideSelection = false;
-        listFiles.Location = new System.Drawing.Point (12, 12);
+        listFiles.Location = new System.Drawing.Point (12, 41);
         listFiles.MultiSelect = false;
         listFiles.Name = "listFiles";
-        listFiles.Size = new System.Drawing.Size (633, 368);
-        listFiles.TabIndex = 0;
+        listFiles.Size = new System.Drawing.Size (633, 339);
+        listFiles.TabIndex = 2;
         listFiles.View = System.Windows.Forms.View.Details;
         listFiles.ItemActivate += listFiles_ItemActivate;
         columnFile.Text = "File";
@@ -102,7 +180,7 @@
         buttonRemove.Location = new System.Drawing.Point (12, 386);
         buttonRemove.Name = "buttonRemove";
         buttonRemove.Size = new System.Drawing.Size (101, 32);
-        buttonRemove.TabIndex = 1;
+        buttonRemove.TabIndex = 3;
         buttonRemove.Text = "Remove";
         buttonRemove.UseVisualStyleBackColor = true;
         buttonRemove.Click += buttonRemove_Click;
@@ -114,7 +192,7 @@
         buttonClear.Location = new System.Drawing.Point (119, 386);
         buttonClear.Name = "buttonClear";
         buttonClear.Size = new System.Drawing.Size (101, 32);
-        buttonClear.TabIndex = 2;
+        buttonClear.TabIndex = 4;
         buttonClear.Text = "Clear";
         buttonClear.UseVisualStyleBackColor = true;
         buttonClear.Click += buttonClear_Click;
@@ -127,7 +205,7 @@
         buttonOK.Location = new System.Drawing.Point (437, 386);
         buttonOK.Name = "buttonOK";
         buttonOK.Size = new System.Drawing.Size (101, 32);
-        buttonOK.TabIndex = 3;
+        buttonOK.TabIndex = 5;
         buttonOK.Text = "Open";
         buttonOK.UseVisualStyleBackColor = true;
 
@@ -139,7 +217,7 @@
         buttonCancel.Location = new System.Drawing.Point (544, 386);
         buttonCancel.Name = "buttonCancel";
         buttonCancel.Size = new System.Drawing.Size (101, 32);
-        buttonCancel.TabIndex = 4;
+        buttonCancel.TabIndex = 6;
         buttonCancel.Text = "Cancel";
         buttonCancel.UseVisualStyleBackColor = true;
 
@@ -156,9 +234,12 @@
         Controls.Add (buttonClear);
         Controls.Add (buttonRemove);
         Controls.Add (listFiles);
+        Controls.Add (textFilter);
+        Controls.Add (labelFilter);
         Name = "RecentFiles";
         StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         Text = "Recent Documents";
         ResumeLayout (false);
+        PerformLayout();
     }
 }
